The debrief offer layout only looks right when ShowOffers is called exactly once with the final set of offers. If the video offer is shown first and the gambling offer is added by a second call, both panels sit on the middle line on top of each other. Only the video offer can be removed, and the shown flags never go back to false after a panel is hidden. Any sequence of showing and removing offers should end in the proper layout. The gambling offer should be removable like the video one. The visibility of both offers should be queryable and accurate.

Today ShowOffers works out the layout only from its own two arguments. It sets a local isTwoObjectsToShow when both arguments are true. Each requested panel then gets lineTopPosition or lineBottomPosition in that case, and lineMiddlePosition otherwise. It never asks which panels are already on screen. So the layout is correct only if the caller passes the complete set of offers in a single call. A second call cannot rearrange the first.

Take ShowOffers(false, true) followed by ShowOffers(true, false). The first call activates the video panel and puts it at lineMiddlePosition, because isTwoObjectsToShow is false. The second call activates the gambling panel and also puts it at lineMiddlePosition, for the same reason. Both panels end up on the middle line and overlap. The video panel stays where it is, because the second call does not touch it.

Removal has the same narrowness. DestroyVideoOffer deactivates the video panel and then calls RealignGamblingOffer, which moves a shown gambling panel to the middle. There is no way to withdraw the gambling offer and pull the video panel to the middle. The comment inside ShowOffers also says the shown flags are only ever set to true. DestroyVideoOffer leaves isVideoShown true after the panel is gone, so the flag stops describing the screen. For isVideoShown this does not matter yet, because nothing reads it. IsGambleShown is public, though, and its flag would go stale in the same way once the gambling offer could be removed.

I want the layout to follow one rule: whatever is actually visible decides where it goes. One visible offer sits on the middle line. Two visible offers take top and bottom, with gambling on top. That rule should hold after every change, whether the change is a show or a removal.

So I plan to drop the per-call layout. The two shown flags become the single record of what is visible. ShowOffers only activates the requested panels and raises their flags. Then it calls one realignment routine that places every shown panel based on both flags together. The two destroy methods deactivate the panel, lower the matching flag, and call the same routine. The logic for "where does a panel go" then lives in one place, not spread across ShowOffers and RealignGamblingOffer.

The code itself suggests a smaller fix: copy RealignGamblingOffer into a RealignVideoOffer, and teach ShowOffers to look at isGambleShown and isVideoShown before choosing positions. I reject that. It would give three places that each encode part of the top/middle/bottom rule, and they would drift apart. The existing RealignGamblingOffer already shows the problem. It only knows about "gambling alone", and it relies on the caller having hidden video first. A single routine over both flags handles every combination. I do keep the GetComponent and anchoredPosition step in a small helper. Both panels need it, and the note that the z value of the Vector3 line positions is dropped belongs next to that assignment.

The shown flags need to be cleared wherever a panel is hidden. HideGamblingOffer and HideVideoOffer are the natural places, since they are the only code that deactivates a panel for good. Awake already goes through Hide, so the flags start false there too. That was true before only because the fields default to false. DestroyVideoOffer now goes through HideVideoOffer, so isVideoShown drops to false with the panel. The new gambling removal does the same through HideGamblingOffer. The comment about the flags only ever being set to true becomes false, so it goes. The comment about the video panel being deactivated, not destroyed, still holds and moves to DestroyVideoOffer. I also add IsVideoShown next to IsGambleShown, so a caller can ask about either offer.

ShowOffers keeps its additive meaning. A false argument does not hide an offer that is already shown, just as today a false argument simply skips that panel. ShowOffers(false, false) still activates nothing. It now re-runs the layout, which is harmless: it writes the same positions the shown panels already have. The header comment at the top of the file describes the old behaviour, where the layout came only from one call's arguments and only the video offer could be removed. I rewrite it to describe accumulation, re-layout on every change, and removal of either offer.

Under the new rule, the earlier example gives a different result. After ShowOffers(false, true), only isVideoShown is true, so video goes to lineMiddlePosition as before. After ShowOffers(true, false), both flags are true. Gambling moves to lineTopPosition and video moves to lineBottomPosition. That is the same outcome as a single ShowOffers(true, true) call, and it is the visible change a caller would notice.

The common path is unchanged. ShowOffers(true, true) puts gambling at lineTopPosition and video at lineBottomPosition before DestroyVideoOffer. After removal, isVideoShown is false, the video panel is inactive, and gambling moves to lineMiddlePosition, exactly as RealignGamblingOffer did. The new removal is symmetric. From the same start, DestroyGamblingOffer leaves only isVideoShown true, and video moves to lineMiddlePosition.

Some edge cases. Removing an offer that was never shown deactivates an already inactive panel, clears a flag that was already false, and realigns the other panel. If the other panel is shown alone, it stays at the middle. Removing both offers leaves nothing to place, and the routine does nothing. Showing an offer a second time sets the same flag again and produces the same positions, so repeated calls are idempotent. A removed offer can be shown again by ShowOffers, because the panel is only deactivated. It then rejoins the layout at the right line.

The button latches stay as they are. isGamblingButtonPressed and isVideoButtonPressed are not reset when an offer is removed or shown again. Deciding whether a reshown offer should accept a second press is a separate question from layout, and I keep this change about layout and visibility. The navigation popup checks in the handlers are untouched for the same reason.

The names other code relies on stay as they are: the instance field, the serialized panel and position fields, ShowOffers with its two bools, DestroyVideoOffer, IsGambleShown, and the two button handlers. The test code only adds the component to a GameObject, which still works. One difference for IsGambleShown: it can now return false after having returned true, but only after the new gambling removal is called. Nothing existing calls that, so existing callers see the same values as before.

A test should pin down the layout sequences rather than single calls. Show video alone, then gambling alone, and check that the anchored positions are top for gambling and bottom for video. Then remove each offer in turn from a two-offer layout and check that the survivor is at the middle and that the removed panel is inactive. It should also check that IsGambleShown and IsVideoShown report false after removal and true again after reshowing. The test has to assign both panel objects, each carrying a RectTransform, and the three line positions. Those assignments probably need to happen in a way that does not run Awake before the panel fields are set.

@@ -1,8 +1,9 @@
 /*
  * Lays out up to two offer panels on the debrief, one for gambling and one for video. Awake
- * registers the first instance and hides both panels. ShowOffers activates the requested panels: a
- * lone panel goes on the middle line, and when both are requested gambling goes on top and video
- * at the bottom. Removing the video offer pulls a shown gambling offer back to the middle. Button
+ * registers the first instance and hides both panels. ShowOffers activates the requested panels in
+ * addition to any already shown, and every change to the set of shown panels redoes the layout: a
+ * lone panel goes on the middle line, and with both shown gambling goes on top and video at the
+ * bottom. Either offer can be removed, which pulls the remaining one back to the middle. Button
  * handlers latch a pressed flag so each offer reacts once, and both refuse while a NavigationPopup
  * exists.
  */
@@ -45,11 +46,13 @@
 	private void HideGamblingOffer()
 	{
 		gamblingOfferObject.SetActive(false);
+		isGambleShown = false;
 	}
 	// -----------------------------------------------------------------------
 	private void HideVideoOffer()
 	{
 		videoOfferObject.SetActive(false);
+		isVideoShown = false;
 	}
 	// -----------------------------------------------------------------------
 	public bool IsGambleShown()
@@ -57,65 +60,80 @@
 		return isGambleShown;
 	}
 	// -----------------------------------------------------------------------
+	public bool IsVideoShown()
+	{
+		return isVideoShown;
+	}
+	// -----------------------------------------------------------------------
 	public void ShowOffers(bool _showGamblingOffer, bool _showVideoOffer)
 	{
 		// Example: ShowOffers(true, true) puts gambling at lineTopPosition and video at
 		// lineBottomPosition, while ShowOffers(false, true) puts video at lineMiddlePosition.
-		bool isTwoObjectsToShow = false;
-
-		if(_showGamblingOffer && _showVideoOffer)
-		{
-			isTwoObjectsToShow = true;
-		}
-
+		// Offers already shown stay shown and are laid out together with the new ones, so
+		// ShowOffers(false, true) followed by ShowOffers(true, false) ends like ShowOffers(true, true).
 		if(_showGamblingOffer)
 		{
-			RectTransform rectTransform = gamblingOfferObject.GetComponent<RectTransform>();
 			gamblingOfferObject.SetActive(true);
-			Vector3 position = lineMiddlePosition;
-			if(isTwoObjectsToShow)
-			{
-				position = lineTopPosition;
-			}
-
-			// The Vector3 line positions become the 2D anchoredPosition, so their z values are
-			// dropped.
-			rectTransform.anchoredPosition = position;
-			// The shown flags are only ever set to true here; hiding a panel does not clear them.
 			isGambleShown = true;
 		}
 
 		if(_showVideoOffer)
 		{
-			RectTransform rectTransform = videoOfferObject.GetComponent<RectTransform>();
 			videoOfferObject.SetActive(true);
+			isVideoShown = true;
+		}
+
+		RealignOffers();
+	}
+	// -----------------------------------------------------------------------
+	public void DestroyVideoOffer()
+	{
+		// The video panel is just deactivated, not destroyed, so ShowOffers can bring it back.
+		HideVideoOffer();
+		RealignOffers();
+	}
+	// -----------------------------------------------------------------------
+	public void DestroyGamblingOffer()
+	{
+		// The gambling panel is just deactivated, not destroyed, so ShowOffers can bring it back.
+		HideGamblingOffer();
+		RealignOffers();
+	}
+	// -----------------------------------------------------------------------
+	private void RealignOffers()
+	{
+		// Only offers that are currently shown are moved; a lone offer goes on the middle line.
+		bool isTwoObjectsShown = isGambleShown && isVideoShown;
+
+		if(isGambleShown)
+		{
 			Vector3 position = lineMiddlePosition;
-			if(isTwoObjectsToShow)
+			if(isTwoObjectsShown)
+			{
+				position = lineTopPosition;
+			}
+
+			PlaceOffer(gamblingOfferObject, position);
+		}
+
+		if(isVideoShown)
+		{
+			Vector3 position = lineMiddlePosition;
+			if(isTwoObjectsShown)
 			{
 				position = lineBottomPosition;
 			}
 
-			rectTransform.anchoredPosition = position;
-			isVideoShown = true;
+			PlaceOffer(videoOfferObject, position);
 		}
 	}
 	// -----------------------------------------------------------------------
-	public void DestroyVideoOffer()
+	private void PlaceOffer(GameObject _offerObject, Vector3 _position)
 	{
-		videoOfferObject.SetActive(false);
-		RealignGamblingOffer();
-	}
-	// -----------------------------------------------------------------------
-	private void RealignGamblingOffer()
-	{
-		// Only a gambling offer that ShowOffers made visible is moved; the video panel is just
-		// deactivated, not destroyed.
-		if(isGambleShown)
-		{
-			RectTransform rectTransform = gamblingOfferObject.GetComponent<RectTransform>();
-			Vector3 position = lineMiddlePosition;
-			rectTransform.anchoredPosition = position;
-		}
+		RectTransform rectTransform = _offerObject.GetComponent<RectTransform>();
+		// The Vector3 line positions become the 2D anchoredPosition, so their z values are
+		// dropped.
+		rectTransform.anchoredPosition = _position;
 	}
 	// -----------------------------------------------------------------------
 	public void OnVideoButton()
